The CVX code editor wastes its height. Short Desc and Full Desc open at fixed heights, and a long vaccine name does not fit in its box even when there is empty space lower on the editor.

Short Desc, Full Desc and Notes should share whatever height the editor has, with Full Desc gaining the most, and the two check boxes should follow directly under Notes. This applies at the default size as well as after enlarging. No box may become shorter than it is today, and a small editor should keep today's arrangement.

The editor is built from fixed coordinates. prmTextBoxShortDesc starts at 55 and is 36 high, prmTextBoxFullDesc starts at 97 and is 81 high, and _textBoxNotes starts at 186 and is 85 high. Notes therefore ends at 271, while the control itself is given a height of 387. That leaves 116 pixels under Notes at the default size, and only the check boxes have any use for part of it.

The description boxes are the reason this editor exists. One of them carries a full vaccine name, which can easily run to several wrapped lines, and 81 pixels hold only a handful of lines at a normal font. Both are Multiline, so the text wraps, but the box does not get taller when there is room. The user has to move the caret through the text to read it, next to blank space.

The cause is that heights are set once and nothing relates them to the height of the control. Making one box stretch with the bottom edge through anchoring would not be enough. Three boxes are stacked, and when the upper one grows, everything below it has to move. Anchors hold distances to the edges of the parent and cannot divide a surplus among siblings.

A TableLayoutPanel would divide the height, but it would mean taking the inherited _textBoxNotes, _labelNotes and check boxes out of this.Controls and putting them in a panel. The inherited code probably finds or binds its fields through that collection, so I don't want to change the parentage. Keeping the controls as direct children and positioning them in a layout pass is the less risky route.

Scroll bars would be another answer for long text. They would still leave the blank area unused, though, and I would have to rely on a scroll bar property of PrmTextBox that I'd need to check first. Everything I plan to use, meaning Top, Bottom, MinimumSize and SetBounds, comes from Control, and every control involved is a Control because it sits in the Controls collection.

So I override OnLayout, let the base do its work first, and then arrange the rows. OnLayout is a better hook than OnResize because it respects SuspendLayout: nothing is arranged while InitializeComponent is halfway through, and the final layout at the end of construction places everything. Changing child bounds inside a layout pass does not start a nested one, so there is no loop.

One trap is construction order. The base constructor may well perform a layout of its own, and because OnLayout is virtual it would reach this class before the description boxes exist. I return early while prmLabelFullDesc is null, since it is the last of the four controls that InitializeComponent creates. Once it is set, the other three are set too.

The minimum heights need a home. I put them on the boxes as MinimumSize, with 36, 81 and 85 as heights and 0 as width, so the width stays unconstrained. That keeps them beside the Size lines they repeat, and Windows Forms scales MinimumSize together with the bounds when a form is scaled for a different font or DPI. Private constants would stay at their unscaled values. The gaps between rows are constants, and a few pixels unscaled there do no harm.

The spare height is the client height minus the top of Short Desc, the three minimums, the gaps, the taller of the two check boxes and a small bottom gap, and never less than zero. It is divided into six shares: one for Short Desc, three for Full Desc and two for Notes. Full Desc takes its part as the remainder after the other two, so rounding never loses a pixel and any leftover goes to the box that needs it most.

Take the default height of 387 and assume check boxes 17 pixels high. The needed height is 304, so 83 are spare. Today Full Desc is 81 high. With the new arrangement Short Desc gets 13 more and becomes 49, Full Desc starts at 110 and becomes 124, and Notes starts at 242 and becomes 112. Notes ends at 354, the check boxes start at 362 and end at 379, and the bottom gap of 8 closes the control at 387.

Now take a height of 300 with the same check boxes. The spare height comes out as zero, so the boxes keep 36, 81 and 85 and start at 55, 97 and 186, exactly the numbers they have now, with the check boxes at 279. That is why there are two gap values: 6 between the descriptions, and 8 above and below Notes. Anything shorter is cut off at the bottom rather than squeezed, which is better than a box too small to type in.

The captions have to travel with their boxes. I move each label by the same distance as its box instead of setting it to a computed top, so whatever small offset it has is preserved, including after scaling. The inherited _labelNotes goes through the same path. The one assumption is that the inherited Notes box is not tied only to the bottom edge. That is probably so, and it should be checked once by dragging the host window.

The heights in InitializeComponent become starting values, and the summary there should say so, because someone editing Size in the designer would otherwise wonder why nothing changes. The designer runs the same layout and may write grown heights back into Size. That is harmless, since the arrangement works out the height of each box from its minimum and the spare height, not from the Size stored for that box. The opening comment also gains a sentence about the shared height.

A test can construct the control, set its height and read the bounds. It should pin that the three boxes never drop below 36, 81 and 85, that no two rows overlap, that the lower check box edge plus the gap equals the client height whenever there is spare room, and that growing and then shrinking returns to the same positions. The last check would catch any drift in the label offsets. Column names, context keys and the data behind the boxes are not involved.

@@ -1,8 +1,10 @@
 /*
  * Edits one entry of a generic list, adding multiline Short Desc and Full Desc text boxes whose
  * ColumnName values tie them to the CVXShortDesc and CVXFullVaccineName columns. It moves the
- * inherited fields around them and renames the name label to Code.
+ * inherited fields around them and renames the name label to Code. Height beyond what the rows
+ * need is shared between the Short Desc, Full Desc and Notes boxes on every layout.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Neo.Core;
@@ -15,6 +17,19 @@
 {
     public class ControlCVXCode : ControlGenericList
     {
+        // Vertical gaps, in pixels, between the stacked rows. NotesGap is used both above and
+        // below the Notes box.
+        private const int DescriptionGap = 6;
+        private const int NotesGap = 8;
+        private const int BottomGap = 8;
+
+        // How the spare height is divided. Full Desc gets the most, because full vaccine names
+        // are the longest texts on this editor.
+        private const int ShortDescShare = 1;
+        private const int FullDescShare = 3;
+        private const int NotesShare = 2;
+        private const int TotalShares = ShortDescShare + FullDescShare + NotesShare;
+
         private System.ComponentModel.IContainer components;
         public ControlCVXCode()
         {
@@ -28,6 +43,76 @@
             // editor.
             _labelName.Text = "Code";
         }
+
+        /// <summary>
+        /// Arranges the rows after the base layout has applied the anchors.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            // The base constructor can cause a layout before the controls of this class exist.
+            // prmLabelFullDesc is the last of them to be created.
+            if (prmLabelFullDesc == null)
+            {
+                return;
+            }
+
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Stacks the description rows, the notes row and the check boxes from the top of the
+        /// Short Desc box downwards, and divides the spare height between the three text boxes.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int spare = GetSpareHeight();
+            int shortDescExtra = spare * ShortDescShare / TotalShares;
+            int notesExtra = spare * NotesShare / TotalShares;
+
+            // Full Desc takes the remainder, so no pixel is lost to rounding.
+            int fullDescExtra = spare - shortDescExtra - notesExtra;
+
+            int top = prmTextBoxShortDesc.Top;
+            top = PlaceRow(prmTextBoxShortDesc, prmLabelShortDesc, top, shortDescExtra) + DescriptionGap;
+            top = PlaceRow(prmTextBoxFullDesc, prmLabelFullDesc, top, fullDescExtra) + NotesGap;
+            top = PlaceRow(_textBoxNotes, _labelNotes, top, notesExtra) + NotesGap;
+
+            _checkBoxInactive.Top = top;
+            checkUserDefined.Top = top;
+        }
+
+        /// <summary>
+        /// Returns the height left over once every row has its minimum height, or zero when the
+        /// control is too short for that.
+        /// </summary>
+        private int GetSpareHeight()
+        {
+            int checkBoxHeight = Math.Max(_checkBoxInactive.Height, checkUserDefined.Height);
+            int needed = prmTextBoxShortDesc.Top
+                + prmTextBoxShortDesc.MinimumSize.Height + DescriptionGap
+                + prmTextBoxFullDesc.MinimumSize.Height + NotesGap
+                + _textBoxNotes.MinimumSize.Height + NotesGap
+                + checkBoxHeight + BottomGap;
+
+            return Math.Max(0, ClientSize.Height - needed);
+        }
+
+        /// <summary>
+        /// Puts a text box at the given top with its minimum height plus the extra height, and
+        /// moves its label by the same distance so that the two stay aligned.
+        /// </summary>
+        /// <returns>The bottom edge of the text box.</returns>
+        private static int PlaceRow(Control box, Control label, int top, int extraHeight)
+        {
+            label.Top += top - box.Top;
+            box.SetBounds(0, top, 0, box.MinimumSize.Height + extraHeight,
+                BoundsSpecified.Y | BoundsSpecified.Height);
+
+            return box.Bottom;
+        }
+
         #region Component Designer generated code
 
         private PrmTextBox prmTextBoxShortDesc;
@@ -50,6 +135,8 @@
         /// <summary>
         /// Each SetChildIndex call moves a control to index 0, the front of the z-order, so the
         /// last one moved (prmLabelFullDesc) ends up frontmost.
+        /// The heights of the two description boxes and the notes box are only starting values:
+        /// OnLayout recomputes them, and their MinimumSize is the height they never go below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -81,6 +168,7 @@
             // 
             this._textBoxNotes.Location = new Point(72, 186);
             this._textBoxNotes.Size = new Size(289, 85);
+            this._textBoxNotes.MinimumSize = new Size(0, 85);
             // 
             // _labelNotes
             // 
@@ -101,6 +189,7 @@
             this.prmTextBoxShortDesc.Multiline = true;
             this.prmTextBoxShortDesc.Name = "prmTextBoxShortDesc";
             this.prmTextBoxShortDesc.Size = new Size(288, 36);
+            this.prmTextBoxShortDesc.MinimumSize = new Size(0, 36);
             this.prmTextBoxShortDesc.TabIndex = 14;
             // 
             // prmTextBoxFullDesc
@@ -114,6 +203,7 @@
             this.prmTextBoxFullDesc.Multiline = true;
             this.prmTextBoxFullDesc.Name = "prmTextBoxFullDesc";
             this.prmTextBoxFullDesc.Size = new Size(288, 81);
+            this.prmTextBoxFullDesc.MinimumSize = new Size(0, 81);
             this.prmTextBoxFullDesc.TabIndex = 15;
             // 
             // prmLabelShortDesc
@@ -143,6 +233,7 @@
             this.Controls.Add(this.prmTextBoxFullDesc);
             this.Controls.Add(this.prmTextBoxShortDesc);
             this.Name = "ControlCVXCode";
+            // Taller than the rows need, so the text boxes already grow at this size.
             this.Size = new Size(430, 387);
             this.Controls.SetChildIndex(this.prmTextBoxShortDesc, 0);
             this.Controls.SetChildIndex(this.checkUserDefined, 0);
